Callers of the PURCHASE_ORDER schema can only read its fields sorted by key. The order the columns are listed in is lost, so anything that lays them out one after another gets USER_1, USER_10, USER_2, and BACK_ORDER ahead of BUYER. Please let callers of this class also read the field definitions in their listed order. That view should reflect whatever Fields holds at the time, including definitions a caller has replaced, removed or added, and changing the result must not alter Fields. Fields itself must keep its type, its key order and its one shared list.

The schema keeps its definitions in a SortedList, and Fields hands that list out as it is. A SortedList arranges entries by key, so the sequence in which the build adds them is gone as soon as each Add returns. The comment above the USER_ entries admits this outright: code that needs the listed order cannot get it by iterating Fields. The information exists in the source, but no caller can reach it.

The USER_ columns show the effect most plainly. They are added as USER_1, USER_2, USER_3 and onward, yet enumerating Fields today gives USER_1, then USER_10, then USER_2. The same comment notes that BACK_ORDER comes out before BUYER although it is added later. For lookup by name none of this matters. For a column listing, a form or a table definition it does, and a caller cannot repair it, because nothing in the sorted list says where an entry originally stood.

I can't change what Fields returns. Its type is a public promise, other code probably reaches it through the schema interface, and some of that code may rely on key order or on the indexer. So the listed order has to be a second property beside it, and I call it FieldsInColumnOrder. It belongs to this class only. Code that holds the schema through the interface would need the class type to read it, and widening the interface is a separate decision that touches every table.

The simplest alternative is a separate array of the 75 names in the right order. I don't want it, because every column would then be written in two places, and someone who adds a field and forgets the array gets a view that quietly misplaces it. The Add calls already are the ordered list. Recording the order as they run means there is nothing extra to keep in step.

Another option is a position number on each definition. That would change FieldObjectDefinition or its constructor calls, which are shared with other code, and would make inserting a column in the middle a renumbering job. A comparer that understands numeric suffixes would fix USER_10 but not BACK_ORDER and BUYER, and it would change the order of Fields itself. Neither fits as well as remembering the order of insertion.

So I introduce a small private nested class, ColumnSet, with the sorted list in ByName and the names in Order. Its Add takes the same two arguments as SortedList.Add and feeds both. Because the build keeps a variable called ret with an Add of that shape, the entries themselves stay exactly as they are written. Add puts the definition into ByName first, so a repeated key throws before Order has recorded the name a second time.

The build moves into a private static property, Columns, which both public properties read. That way it doesn't matter which one a caller touches first: either triggers the build, and both then work from the same object. Fields shrinks to returning Columns.ByName. Every read after the build still gets the one shared SortedList, so a caller that compares references or edits the list sees what it sees now.

The build also has a weakness I want out of the way while there are two views to keep consistent. The static field is assigned before any Add runs, so an exception halfway leaves a non-null, partly filled list for every later read. With a local ret that reaches the static field only after the last Add, a failed build leaves columns null and the next read throws again. With the present unique keys no build fails, so callers notice no difference, but a duplicate introduced later can't hide behind a short list.

That has a modest effect on concurrent first reads too. Today a second thread can find the field non-null and enumerate a list that is still being filled. Under the new lines it either finds a finished set or builds its own. Two threads may still each build one, with the last assignment staying in place, and I leave that alone. Adding a lock would be a different piece of work, and the shared list is open to edits by callers anyway.

Those edits are the main edge case. Since Fields is shared and mutable, an ordered view frozen at build time would drift away from it. So FieldsInColumnOrder works from the current contents: it walks Order and looks each name up in ByName with TryGetValue. If a caller has removed USER_2, the result goes from USER_1 to USER_3. If a caller has replaced the definition under USER_2, the new definition appears between the two.

Fields that a caller has added have no listed position. Dropping them would make the two properties disagree about what the table contains, so they go after the listed ones, in the key order ByName supplies. If someone adds AAA to Fields, it comes first when Fields is enumerated but last here, after TERMS_ID. The membership check is a linear search through about 75 short names, which is cheap enough for a schema read that I see no need for a second lookup structure.

Each read returns a new list of key and definition pairs. Reordering or trimming it leaves Fields untouched, which is the safer default for something callers will probably filter before using. The definitions inside are the same objects Fields holds, so the copy is of the list and not of its contents. I return pairs rather than bare definitions because the key is what a caller would use to go back to Fields, and it spares me from assuming anything about the members of FieldObjectDefinition.

Several comments have to follow. The file header describes a lone static list filled by reading Fields, the field's summary says the same, and the note on the build warns about early assignment, which stops being true. The remark about the listed order being unobtainable has to point to the new property. I also want a warning where the build starts: the position of an Add call now carries meaning, so a new column goes where it belongs and not simply at the end.

A test should pin the ordered view: 75 pairs, ID first, TERMS_ID last, USER_2 directly after USER_1 and BUYER ahead of BACK_ORDER. It should check that Fields still enumerates USER_10 right after USER_1 and returns the same instance on repeated reads and from two schema objects. Further cases are removing, replacing and adding an entry in Fields, then clearing a returned ordered list and confirming Fields keeps its count. Since the list is static, each such test has to put back what it changes.

@@ -1,10 +1,11 @@
 /*
  * Supplies the PURCHASE_ORDER table's schema for the Oracle engine through iTableObjectSchema. It
  * returns a fixed table name, a version object built from 7, 0, 0 and EngineTypeEnum.Oracle, and a
- * key-sorted list of 75 field definitions. The list lives in a static field and is filled on the
- * first read of Fields, whichever instance makes that read. Every later read, from any instance,
- * gets that same list object. No call order is needed, since reading Fields alone triggers the
- * build.
+ * key-sorted list of 75 field definitions. FieldsInColumnOrder offers the same definitions in the
+ * order they are listed here. The list and the order live together in one static object, built on
+ * the first read of either property, whichever instance makes that read. Every later read of
+ * Fields, from any instance, gets that same list object. No call order is needed, since reading
+ * either property alone triggers the build.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     {
         /// <summary>
         /// Static, so it belongs to PURCHASE_ORDER alone; each of the other table classes declares
-        /// its own. It stays null until the first Fields read and then holds the same list for the
-        /// life of the process, so an edit a caller makes to the returned list is seen by every
-        /// later reader.
-        /// </summary>
-        static SortedList<String, FieldObjectDefinition> ret;
+        /// its own. It stays null until the first read of Fields or FieldsInColumnOrder and then
+        /// holds the same set for the life of the process, so an edit a caller makes to the list
+        /// from Fields is seen by every later reader of either property.
+        /// </summary>
+        static ColumnSet columns;
         /// <summary>
         /// Builds a new ObjectVersion on each read rather than caching one, always from the same
         /// four arguments.
@@ -41,19 +42,62 @@
             get { return "PURCHASE_ORDER"; }
         }
         /// <summary>
-        /// The first read pays for 75 allocations and Add calls; each later read costs only the
-        /// null test.
+        /// Sorted by key. The first read pays for the build; each later read costs only the null
+        /// test in Columns.
         /// </summary>
         public SortedList<String, FieldObjectDefinition> Fields
         {
+            get { return Columns.ByName; }
+        }
+
+        /// <summary>
+        /// The definitions in the order they are listed below, ID first and TERMS_ID last. Each
+        /// read returns a new list, so a caller may edit it without touching Fields. It is made
+        /// from Fields as it stands at that moment: a replaced definition shows up in its old
+        /// place, a removed field is left out, and fields that a caller added follow the listed
+        /// ones, in key order.
+        /// </summary>
+        public IList<KeyValuePair<String, FieldObjectDefinition>> FieldsInColumnOrder
+        {
             get {
-                if (ret == null)
+                ColumnSet current = Columns;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<String, FieldObjectDefinition>>(current.ByName.Count);
+                foreach (String name in current.Order)
                 {
-                    // ret is assigned before any Add runs. If an Add threw, for example on a
-                    // repeated key, which SortedList.Add rejects with ArgumentException, ret would
-                    // no longer be null, and later reads would get the list filled only up to that
-                    // point. Every key below must therefore be unique.
-                    ret=new SortedList<string,FieldObjectDefinition>();
+                    FieldObjectDefinition field;
+                    if (current.ByName.TryGetValue(name, out field))
+                    {
+                        ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, field));
+                    }
+                }
+                foreach (KeyValuePair<String, FieldObjectDefinition> entry in current.ByName)
+                {
+                    if (!current.Order.Contains(entry.Key))
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Builds the set on the first read, from either property above, at the cost of 75
+        /// definitions and Add calls.
+        /// </summary>
+        static ColumnSet Columns
+        {
+            get {
+                if (columns == null)
+                {
+                    // ret is local and reaches the static field only after the last Add. If an Add
+                    // threw, for example on a repeated key, which SortedList.Add rejects with
+                    // ArgumentException, columns would still be null, and every later read would
+                    // throw again. Every key below must therefore be unique.
+                    // FieldsInColumnOrder follows the order of these Add calls, so put a new field
+                    // where it belongs in the table, not simply at the end.
+                    ColumnSet ret = new ColumnSet();
                     // In every entry the key repeats the first constructor argument, so keep the
                     // two identical when adding or renaming a field. ID is the only entry in this
                     // table passed true as the fourth argument.
@@ -117,7 +161,7 @@
                     // Enumeration follows the SortedList key order, not the order of these Add
                     // calls. USER_10 comes right after USER_1 and before USER_2, and BACK_ORDER
                     // precedes BUYER although it is added later. Code that needs the listed order
-                    // cannot get it by iterating Fields.
+                    // reads FieldsInColumnOrder, since iterating Fields does not give it.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
@@ -148,10 +192,30 @@
                     // find ID, and the indexer throws KeyNotFoundException for any key not added
                     // here.
                     ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(string), 22, false, 15));
+                    columns = ret;
                 }
-                // Returns the shared instance itself; a caller that wants an editable private set
-                // of fields has to copy it first.
-                return ret;
+                // Returns the shared instance itself, and Fields passes on its list; a caller that
+                // wants an editable private set of fields has to copy that list first.
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the entries during the build: ByName is the list that Fields returns, and Order
+        /// keeps the names as they were added. Nothing changes Order after the build.
+        /// </summary>
+        class ColumnSet
+        {
+            public readonly SortedList<String, FieldObjectDefinition> ByName = new SortedList<String, FieldObjectDefinition>();
+            public readonly List<String> Order = new List<String>();
+
+            /// <summary>
+            /// ByName comes first, so a repeated key throws before Order records it again.
+            /// </summary>
+            public void Add(String name, FieldObjectDefinition field)
+            {
+                ByName.Add(name, field);
+                Order.Add(name);
             }
         }
     }
